Active items and changed items can only be read one window at a time. Anyone who needs the full set has to ask for the total, work out each start index and join the pages. For changed items they must also keep the count and the pages on the same change date. A slip silently loses or repeats items. Let callers get the complete list of either kind in one call with a page size of their choosing. The existing reads and their implementation must keep working untouched.

The contract offers two paged reads, GetActiveItemsIndexed and GetChangedItems, and for each a separate count. The only thing tying a read to its count is a comment: one says that GetActiveItemsCount returns the total to compare fromIndex against, the other that GetItemCntSinceChangeDate gives the total for the same change date. Nothing joins the two calls, so the loop that turns windows into a full list is left to whoever uses the interface, and probably gets written again for each kind of read.

That loop is short but easy to get wrong. With 250 active items and a page size of 100, a caller today who asks for GetActiveItemsIndexed(0, 100) holds one window and has to know to go on with 100 and then 200. Comparing with the wrong operator costs an extra read, or the last page. For changed items there is a second trap: the count and the pages each take their own changedDate, so nothing stops a caller from computing the date twice and counting one set while paging through another.

I want the loop in one place, next to the contract it depends on. The obvious move is two more interface members, but JobPartsServiceClient implements this interface and would stop compiling until it gained them, as would any test double. Default interface bodies would avoid that, but they need a language version and runtime support that I would have to check for a mobile target. Extension methods on IJobPartsServiceClient need neither. They use only members that already exist and read like ordinary calls on the resolved client.

Both public methods, GetAllActiveItems and GetAllChangedItems, hand a count delegate and a page delegate to one private helper. The changed-items version captures a single changedDate in both delegates, so the count and the pages cannot drift apart. The helper starts at 0, runs while fromIndex is below the total, steps by the page size and trims the last window to what remains. For 250 items at 100 per page it asks for (0, 100), (100, 100) and (200, 50) and returns the pages joined in that order. For exactly 200 items it makes two reads, with no empty third one.

A total of 0 gives an empty list without any page read. A page size of zero or less would never move forward, so the helper throws ArgumentOutOfRangeException before it even asks for the count; as the helper is async, the caller sees this on awaiting. I step by the requested size and not by the number of items returned, so a short page cannot make the loop spin. The price is that the result may then be smaller than the total. Likewise, items that change on the server during the walk can shift between pages; a single count cannot prevent that, and I do not try to hide it.

Two assumptions need checking against the implementation. Starting at 0 presumes a zero-based index, which the advice to compare fromIndex with the total suggests but does not prove. And if a failed page comes back as null, AddRange throws. I prefer that to returning a list with a silent hole in it. The complete list also sits in memory at once, so a caller that stores each page as it arrives should stay with the windowed reads, whose signatures do not change.

Tests with a fake client should pin down the exact windows requested for totals of 0, 200 and 250 at a page size of 100, the order of the joined items, and that the same changedDate reaches the count and every page. One more should confirm that a page size of 0 fails without any call to the client. The comments on the two paged reads and the file header should point to the whole-list reads, so that nobody writes the loop by hand for lack of knowing.

@@ -2,7 +2,8 @@
  * Declares asynchronous job part and item access: deleting and reading parts per job, paged reads
  * of active or changed items, pricing an item, and reading truck items, system configurations and
  * issue types. Parts and configurations come in single and batch forms, and the batch forms take
- * arrays of numbers.
+ * arrays of numbers. Extension methods after the interface walk the paged item reads to the end
+ * and return the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A paged read by start index and window size; GetActiveItemsCount returns the total to
-        /// compare fromIndex against.
+        /// compare fromIndex against. Use GetAllActiveItems to read every page.
         /// </summary>
         Task<List<JobItemModel>> GetActiveItemsIndexed(int fromIndex, int count);
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Paged like the active-item read; GetItemCntSinceChangeDate gives the total for the same
-        /// change date.
+        /// change date. Use GetAllChangedItems to read every page.
         /// </summary>
         Task<List<JobItemModel>> GetChangedItems(DateTime changedDate, int fromIndex, int count);
 
@@ -57,4 +58,42 @@
         /// </summary>
         Task<List<TruckItemModel>> SyncTruckItems(DateTime lastUpdate);
     }
+
+    internal static class JobPartsServiceClientPagingExtensions
+    {
+        /// <summary>
+        /// Reads all active items, pageSize at a time, and returns them in page order.
+        /// </summary>
+        public static Task<List<JobItemModel>> GetAllActiveItems(this IJobPartsServiceClient client, int pageSize)
+        {
+            return ReadAllPages(client.GetActiveItemsCount, client.GetActiveItemsIndexed, pageSize);
+        }
+
+        /// <summary>
+        /// Reads all items changed since changedDate; the count and every page use that same date.
+        /// </summary>
+        public static Task<List<JobItemModel>> GetAllChangedItems(this IJobPartsServiceClient client, DateTime changedDate, int pageSize)
+        {
+            return ReadAllPages(
+                () => client.GetItemCntSinceChangeDate(changedDate),
+                (fromIndex, count) => client.GetChangedItems(changedDate, fromIndex, count),
+                pageSize);
+        }
+
+        private static async Task<List<JobItemModel>> ReadAllPages(Func<Task<int>> readTotal, Func<int, int, Task<List<JobItemModel>>> readPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int total = await readTotal().ConfigureAwait(false);
+            var items = new List<JobItemModel>();
+            for (int fromIndex = 0; fromIndex < total; fromIndex += pageSize)
+            {
+                int count = Math.Min(pageSize, total - fromIndex);
+                items.AddRange(await readPage(fromIndex, count).ConfigureAwait(false));
+            }
+
+            return items;
+        }
+    }
 }
